When statistics for a project cannot be calculated, the error gives almost nothing to go on. An array that is too long ends in an argument error with no text, a unit whose container is missing fails on a bare lookup, and a value that cannot be sized is reported without its property or its unit. Whoever investigates has to search the whole project by hand. Each of these failures should say what it concerns: the array length, the unit and its missing container, or the property and unit. The kinds of exception and all calculated figures must stay as they are.

Three kinds of failure can stop the calculation, and in each the useful facts are at hand where the exception passes but are not in its text. IntLength ends its switch with a parameterless ArgumentException, so only the framework's generic sentence comes out. GetModule indexes mprInfo.Units with the ContainerID and lets the lookup fail on its own. AddPrimitiveValue calls calculatePropertyValueSize with the value alone, and the loop over the units calls CollectStats with nothing around it, so neither the property nor the unit gets mentioned.

The array case needs the most care. IntLength accepts indices below 10,000 and throws for 10,000 and up. Giving its exception a message is worthwhile, but calculateArrayOverheadBytes probably works through the indices from the lowest, so the first index to fail would be 10000 whatever the real length is. A message from IntLength alone would read the same for an array of 10,001 items and one of 50,000. The length is known one level further out, where the sum runs over arrayLengths, so I add a small GetArrayOverheadBytes there that catches the ArgumentException and throws another one with the length in it.

Take an array length of 12,000. Under the present lines the result is an ArgumentException without any text of ours. Under the new ones it is still an ArgumentException, and it reads "Cannot estimate the index keys of an array with 12000 items: Array index 10000 has more than four digits", followed by the parameter name that .NET appends. A length of 10,000 still works, since its last index is 9999. MprProperty passes the list count plus one, so a list of 10,000 elements is already one too many, and a reader of the message should expect the reported length to include that leading entry.

I could raise the limit instead by adding a five-digit case to IntLength. That would turn a failure into a figure, which is a different decision from making the failure readable, and there would still be some length at which the message matters. I leave the limit alone.

For unsizable values, the function behind calculatePropertyValueSize receives only the value, and its name suggests that it should stay that way. Passing the property name into it would mix reporting into a size calculation. AddPrimitiveValue has both, so it catches InvalidOperationException and throws the same type with the property name in front of the original message. The loop does the same with the unit's ID and type. A decimal stored under a property called Price, if it is refused with that exception, would then be reported as a unit, then Price, then the original complaint, in one line.

In GetModule only the indexer belongs inside the try. The recursive call stays outside, because otherwise a missing container several levels up would be wrapped once per level and the text would name every unit on the way. With the lookup alone guarded, a unit U whose ContainerID C is absent gives "Container C of unit U (its type) does not exist", and U is the unit that really holds the broken reference, even when the walk began at one of its children. I catch KeyNotFoundException rather than test for the key first, so a successful lookup goes on exactly as today.

Each new exception keeps the caught one as its inner exception, so the first stack trace survives. The catches are narrow, and any other exception passes through untouched. One small effect is that a subclass of InvalidOperationException, such as ObjectDisposedException, would come out of the loop as its base type. I accept that, since the inner exception still shows it.

Tests should pin the type and the key facts rather than whole sentences: the length for an array of 10,001 items, with 10,000 still succeeding; both IDs for a missing container, including one found from a nested unit; and the property name and unit ID for an unsupported value. An ordinary project should produce the same figures as before, because the arithmetic is unchanged.

@@ -126,7 +126,14 @@
 
         public void AddPrimitiveValue(string propertyName, [CanBeNull] object primitiveValue)
         {
-            var valueSize = calculatePropertyValueSize(primitiveValue);
+            int valueSize;
+            try {
+                valueSize = calculatePropertyValueSize(primitiveValue);
+            } catch (InvalidOperationException e) {
+                // The size function only receives the value, so the property is named here.
+                throw new InvalidOperationException(
+                    $"Cannot estimate the size of property {propertyName}: {e.Message}", e);
+            }
 
             // The first value for a name starts from (0, 0); for example, the strings "ab" and
             // "abc" under one name give (2, 15).
@@ -170,7 +177,12 @@
             // The statistics callbacks are filled only here, so every figure computed below
             // depends on this loop running first.
             foreach (var unit in mprInfo.Units.Values) {
-                unit.Contents.CollectStats(this);
+                try {
+                    unit.Contents.CollectStats(this);
+                } catch (InvalidOperationException e) {
+                    throw new InvalidOperationException(
+                        $"Cannot collect statistics for unit {unit.UnitID} ({unit.Contents.Type}): {e.Message}", e);
+                }
             }
 
             // Each $Type value costs its UTF-8 length plus 5 per object of that type, as a BSON
@@ -191,7 +203,7 @@
             // terminator, 1 per property and per array item for the element type byte, 4 more per
             // array, and the index keys from calculateArrayOverheadBytes. For two objects with six
             // properties and one three-item array: 10 + 6 + 5 + 4 + 6 + 3 = 34.
-            var metadataOverhead = (numObjects * 5) + numProperties + (numArrays * 5) + (numArrays * 4) + arrayLengths.Select(x => calculateArrayOverheadBytes(x)).Sum() + numArrayItems;
+            var metadataOverhead = (numObjects * 5) + numProperties + (numArrays * 5) + (numArrays * 4) + arrayLengths.Select(x => GetArrayOverheadBytes(x)).Sum() + numArrayItems;
 
             var totalOverhead = idOverhead + typeNameOverhead + propertyNameOverhead + propertyValueOverhead + metadataOverhead;
 
@@ -264,7 +276,15 @@
 
             // The parent is looked up by ID, so the recursion depth equals the unit's nesting
             // depth.
-            var parent = mprInfo.Units[unit.ContainerID];
+            MprUnit parent;
+            try {
+                parent = mprInfo.Units[unit.ContainerID];
+            } catch (KeyNotFoundException e) {
+                // Only the lookup is guarded, so the message names the unit with the broken
+                // reference and is not wrapped again by each recursive call.
+                throw new KeyNotFoundException(
+                    $"Container {unit.ContainerID} of unit {unit.UnitID} ({unit.Contents.Type}) does not exist", e);
+            }
             return GetModule(mprInfo, parent);
         }
 
@@ -288,8 +308,23 @@
                 < 100 => 2,
                 < 1_000 => 3,
                 < 10_000 => 4,
-                _ => throw new ArgumentException()
+                _ => throw new ArgumentException($"Array index {arrayIndex} has more than four digits",
+                    nameof(arrayIndex))
             };
+        }
+
+        /// <summary>
+        /// Same figure as calculateArrayOverheadBytes, but a failure reports the length of the
+        /// whole array and not only the first index that is too large.
+        /// </summary>
+        private static int GetArrayOverheadBytes(int arrayLength)
+        {
+            try {
+                return calculateArrayOverheadBytes(arrayLength);
+            } catch (ArgumentException e) {
+                throw new ArgumentException(
+                    $"Cannot estimate the index keys of an array with {arrayLength} items: {e.Message}", e);
+            }
         }
     }
 }
